The recent files list loses entries it should keep. When the list is full and a file, folder or disc that is already listed is opened again, an unrelated older entry is pushed out and the list shrinks. Opening several files at once can store the same path twice and wipes every older entry. Playlist items that are neither files nor discs are stored as entries with no path, and a saved list is loaded without any checks. Opening several files also reverses the caller's list.

Every path in should follow the same rules: no duplicates, no blank entries, at most five entries, and only the oldest dropped. A loaded list should follow them too. The caller's list should be left alone, and the current ordering should stay.

The service keeps at most five `RecentFile` entries, oldest first, and there are three ways in: the list overload of `AddToRecentFiles`, the single-entry overload, and `UpdateRecentFiles`. Each one enforces the limit in its own way, and both `AddToRecentFiles` overloads do it before adding the new entries. That order is the root of the problem. `AddRecentFileToList` moves an entry that `List.Contains` already finds to the end, so adding a listed entry never makes the list longer. Yet the limit checks assume every addition adds one.

In the single-entry overload the test is `1 > RecentFilesMaxValue - recentFileList.Count`, which is true whenever five entries are stored. Take five stored entries p, q, r, s, t and call `AddToRecentFiles` with t again. Today p is removed first, then t is moved to the end, and the list becomes q, r, s, t, with four entries. The user only reopened something already in the list and lost p. The list overload has the same flaw in its short branch. `filesLimit` is `RecentFilesMaxValue - recentFileList.Count`, and `addedFilesCount - filesLimit` entries are removed up front, whether or not the new paths are already listed.

The long branch of the list overload is worse. With five or more files it clears the stored list and adds the tail of the reversed list with no duplicate check at all. For a, b, a, c, d, e the reversed list is e, d, c, a, b, a. Skipping one gives d, c, a, b, a, so a is stored twice and only four distinct entries survive. Clearing also throws away folders and discs that a shorter, repeated selection would not have pushed out. On top of that, `fileList.Reverse()` runs on the caller's own list, so anything the view model does with `files` after the call sees it backwards.

`UpdateRecentFiles` starts from `new RecentFile()` and only fills it in for `MediaItemType.File` and `MediaItemType.DVD`. Any other item type reaches `AddRecentFileToList` with the default path and type. The doc comment even says so, but nothing useful can be reopened from such an entry. The constructor calls `AddRange` on whatever the settings hold, so a saved list that somehow holds more than five entries, repeats, or blank paths is used as it is.

I want a single rule for all entry points. An entry first goes in, or moves to the end. After that the list is cut from the front until at most five remain. Trimming after the fact is correct whatever mix of new and repeated entries comes in, because it looks at the real count and never at a guess. So `AddRecentFileToList` stays the one place that adds or moves. A new private trim step removes `Count - RecentFilesMaxValue` entries from index 0 when the count is over the limit. Every entry point calls the trim once, after all its entries are in.

I considered patching each limit check so that it first asks `Contains`. That would keep three slightly different calculations alive, and the list overload would still need to reason about duplicates inside `fileList` itself. Trimming after adding removes the need for any of that, so I prefer it. It also lets the long and short branches of the list overload merge into one loop.

The ordering has to stay the same, since the doc comment promises that files a to f give e, d, c, b, a. Today that comes from reversing and then taking the tail. I get the same result by walking `fileList` from its last index down to zero, which gives f, e, d, c, b, a. The trim then drops f, leaving e, d, c, b, a. The caller's list is never touched. For the short case, take four stored entries p, q, r, s and two new files x, y. Today one entry is removed, giving q, r, s, and then y and x are added, giving q, r, s, y, x. With the new code p, q, r, s, y, x is built first and then trimmed to q, r, s, y, x, which is identical. For the duplicate example a, b, a, c, d, e, walking from the end adds e, d, c, a, b. The final a then moves to the end, giving e, d, c, b, a with no repeat. Re-adding t to a full p, q, r, s, t now leaves p, q, r, s, t, five entries with t newest.

`AddRecentFileToList` also becomes the place that refuses blank entries. If the entry is null or its `Path` is null or whitespace, it returns false and leaves the list alone; otherwise it returns true. The return value matters only to `UpdateRecentFiles`, where an item that records nothing should not raise `RecentFilesChanged` for an unchanged list. In that method I add a `default` branch that returns straight away. That way other item types are dropped before a half-empty `RecentFile` is even considered, and the doc comment no longer describes storing default values.

The two `AddToRecentFiles` overloads currently end with the same two lines, raising the event and saving. I pull those into one private helper that returns the save result, so both overloads stay in step. I keep their existing behaviour of always raising the event and always saving, even when a blank entry means nothing changed. Changing that would alter what the view model and settings see for no gain. I note it in the doc comment of the single-entry overload.

For the constructor I run each saved entry through `AddRecentFileToList` and then trim, instead of calling `AddRange`. A clean saved list comes out exactly as it went in. A list with repeats keeps each entry at its latest position, blanks disappear, and anything past five is cut from the front. Nothing is written back at load time. The stored format is untouched, and the next `AddToRecentFiles` call saves the normalized list anyway. `ClearFiles` still stores an empty string, which comes back as null and is skipped by the `recent != null` check, so that path is unaffected.

Callers will notice a few things. The list passed to `AddToRecentFiles` is no longer reversed afterwards. The view model probably does not rely on the reversal, but it passes its own `files` list in, so that still has to be checked. `UpdateRecentFiles` no longer records other item types and raises no event for them. A full list no longer shrinks when an existing entry is reopened. A multi-file selection no longer wipes older folders and discs unless at least five distinct new paths push them out. `GetRecentFiles` still returns the live list, and the event still carries it, so the view model's `ToList` copies keep working.

The equality behind `Contains` and `Remove` belongs to `RecentFile` and probably compares path and type. I do not change that. The dedupe is therefore exactly as strong as it is today, just applied consistently. The summaries of the list overload and the single overload describe the old trimming or the in-place reversal, and the `UpdateRecentFiles` summary describes storing default values. The class header and the `AddRecentFileToList` summary say nothing of blank entries or of trimming after adding. So each one gets rewritten to match.

Tests should pin down several cases. A full list with a re-added entry keeps five entries with that entry last. Six distinct files a to f give e, d, c, b, a, and the caller's list still reads a to f afterwards. Four stored plus two new files keeps the newest five in the order shown above. Duplicate paths within one call store each path once. A blank path, or a media item that is neither file nor disc, leaves the list unchanged, and `UpdateRecentFiles` raises no event in that case. A saved list of seven entries with a repeat loads as at most five distinct entries. Because the service is a lazy singleton, such tests probably need to reset the stored setting and call `ClearFiles` between cases.

@@ -2,6 +2,9 @@
  * Keeps up to five recently opened files and discs, oldest first and newest last. The list is
  * loaded from settings at creation and announced through RecentFilesChanged after each change.
  * Adding an entry that List.Contains already finds moves it to the end instead of duplicating it.
+ * Entries without a path are never recorded, and the limit is applied only after an entry has
+ * been added or moved, so re-adding a listed entry never pushes out another one. The saved list
+ * is brought to the same shape when it is loaded.
  * Both AddToRecentFiles overloads save the list to settings, while UpdateRecentFiles, called on
  * each playlist item change, only updates memory and raises the event.
  */
@@ -33,62 +36,48 @@
             var recent = SettingsProvider.Instance.GetSettingByKey<List<RecentFile>>(Constants.RecentFilesSettingsKey);
             if (recent != null)
             {
-                recentFileList.AddRange(recent);
+                // The saved list goes through the same rules as new entries, so blank or repeated
+                // entries and anything beyond the limit do not survive loading. Nothing is saved
+                // back until the next AddToRecentFiles call.
+                foreach (var file in recent)
+                {
+                    AddRecentFileToList(file);
+                }
+
+                TrimToLimit();
             }
 
             OnRecentFilesChanged(recentFileList);
         }
 
         /// <summary>
-        /// Reverses the caller's list in place. With five or more files, the stored list is rebuilt
-        /// from the tail of the reversed list: files a to f give e, d, c, b, a. With fewer, the
-        /// oldest entries are trimmed to make room; for example, 4 stored and 2 added gives a limit
-        /// of 1, so 1 entry is removed. Returns whether saving succeeded.
+        /// Leaves the caller's list as it is and adds its files from last to first, so files a to f
+        /// give e, d, c, b, a. A path that is already listed, or repeated in fileList, is moved
+        /// rather than duplicated, and only the oldest entries beyond five are dropped afterwards;
+        /// for example, 4 stored and 2 new files give 6 entries, and the oldest 1 is removed.
+        /// Blank paths are skipped. Returns whether saving succeeded.
         /// </summary>
         public bool AddToRecentFiles(List<string> fileList)
         {
-            var addedFilesCount = fileList.Count;
-            fileList.Reverse();
-            if (addedFilesCount >= RecentFilesMaxValue)
+            for (var i = fileList.Count - 1; i >= 0; i--)
             {
-                recentFileList.Clear();
-                foreach (var file in fileList.Skip(addedFilesCount - RecentFilesMaxValue))
-                {
-                    recentFileList.Add(new RecentFile { Path = file, Type = FileType.File });
-                }
-            }
-            else
-            {
-                var filesLimit = RecentFilesMaxValue - recentFileList.Count;
-                if (filesLimit < addedFilesCount)
-                {
-                    recentFileList.RemoveRange(0, addedFilesCount - filesLimit);
-                }
-
-                foreach (var file in fileList)
-                {
-                    AddRecentFileToList(new RecentFile { Path = file, Type = FileType.File });
-                }
+                AddRecentFileToList(new RecentFile { Path = fileList[i], Type = FileType.File });
             }
 
-            OnRecentFilesChanged(recentFileList);
-            return SettingsProvider.Instance.SaveSettingByKey(Constants.RecentFilesSettingsKey, recentFileList);
+            TrimToLimit();
+            return PublishAndSave();
         }
 
         /// <summary>
-        /// When the list is full, the oldest entry is dropped before the new one is added or moved
-        /// to the end.
+        /// Adds the entry or moves it to the end. The oldest entry is dropped only when a new
+        /// entry takes the list past five; an entry without a path leaves the list unchanged, but
+        /// the list is still announced and saved.
         /// </summary>
         public bool AddToRecentFiles(RecentFile file)
         {
-            if (1 > RecentFilesMaxValue - recentFileList.Count)
-            {
-                recentFileList.RemoveRange(0, 1);
-            }
-
             AddRecentFileToList(file);
-            OnRecentFilesChanged(recentFileList);
-            return SettingsProvider.Instance.SaveSettingByKey(Constants.RecentFilesSettingsKey, recentFileList);
+            TrimToLimit();
+            return PublishAndSave();
         }
 
         public List<RecentFile> GetRecentFiles()
@@ -109,7 +98,8 @@
 
         /// <summary>
         /// File items are recorded by their full path and disc items by their source. Other item
-        /// types keep RecentFile's default Path and Type.
+        /// types have nothing to reopen later and are ignored; so is an item whose path is blank.
+        /// An ignored item leaves the list as it is and raises no event.
         /// </summary>
         public void UpdateRecentFiles(MediaItem currentMediaItem)
         {
@@ -124,15 +114,16 @@
                     recentFile.Type = FileType.Disk;
                     recentFile.Path = currentMediaItem.Source;
                     break;
+                default:
+                    return;
             }
 
-            AddRecentFileToList(recentFile);
-            // One added entry can exceed the limit by at most one, so removing index 0 once
-            // restores five.
-            if (recentFileList.Count > RecentFilesMaxValue)
+            if (!AddRecentFileToList(recentFile))
             {
-                recentFileList.RemoveAt(0);
+                return;
             }
+
+            TrimToLimit();
 
             OnRecentFilesChanged(recentFileList);
         }
@@ -143,16 +134,41 @@
         }
 
         /// <summary>
-        /// Removing and re-adding moves a repeated entry to the newest position.
+        /// Removing and re-adding moves a repeated entry to the newest position. Entries without a
+        /// path are skipped. Returns whether the entry was added or moved; the limit is not
+        /// applied here, so callers trim once all their entries are in.
         /// </summary>
-        private void AddRecentFileToList(RecentFile recentFile)
+        private bool AddRecentFileToList(RecentFile recentFile)
         {
+            if (recentFile == null || string.IsNullOrWhiteSpace(recentFile.Path))
+            {
+                return false;
+            }
+
             if (recentFileList.Contains(recentFile))
             {
                 recentFileList.Remove(recentFile);
             }
 
             recentFileList.Add(recentFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most five remain.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (recentFileList.Count > RecentFilesMaxValue)
+            {
+                recentFileList.RemoveRange(0, recentFileList.Count - RecentFilesMaxValue);
+            }
+        }
+
+        private bool PublishAndSave()
+        {
+            OnRecentFilesChanged(recentFileList);
+            return SettingsProvider.Instance.SaveSettingByKey(Constants.RecentFilesSettingsKey, recentFileList);
         }
     }
 }
